The attendees screen can stay empty although the event has attendees. This happens when the type index is set to 0 before the attendee types have been read: loading then selects that same index, nothing counts as changed, and the list is never asked to load again. A valid choice other than the first suffers differently, because loading silently replaces it with the first type.

Once the types are known, the list must show the attendees of the selected type. A choice made earlier must be kept if it fits the types; otherwise the first type is selected, as now.

The list depends on two things happening together: attendeesLink has to hold the link of the chosen type, and Attendees has to be reloaded so that its page requests read that link. In the SelectedTypeIndex setter both happen, one after the other. In Load only the first is certain, and that is where the problem sits.

The setter does its work only when SetAndRaiseIfChanged reports a change and the new index lies inside AttendeeTypes. An index that arrives while AttendeeTypes is still empty passes the first test and fails the second. It is stored, as the comment there says, but no link is assigned and no reload follows. Nothing remembers that this choice is still waiting for its type.

Load then reads the types, publishes them through AttendeeTypes and, if there is at least one, assigns SelectedTypeIndex = 0. If the stored index is already 0, the setter sees no change and skips everything. The comment in Load foresees exactly this case and assigns attendeesLink directly afterwards. It covers the link, but there is no Reload next to it, so the collection is not told that its source now has something to give.

That matters because OnStart calls Attendees.TriggerLoadingIfNeeded on every start, and before a type is selected LoadUsers answers with TakeResult.Empty. The collection has by then probably taken that empty page as its whole content. How the collection treats an empty page is decided in its own class and should be checked there, but a list that has accepted an empty result has no evident reason to ask again by itself.

Take an event with two types and an index set to 0 before they arrive. Under the present lines the setter stores 0 and stops, since 0 < 0 is false for an empty array. Load later assigns 0 again, no change is reported, attendeesLink becomes types[0].Link, and Reload is called zero times. The screen has the right link and an empty list. With the new lines, Load finds that 0 fits the two types and that attendeesLink does not match the first link, so it assigns the link and reloads once.

Now take the same event with an index of 1 set early. Today the setter stores 1 without effect, and Load overwrites it with 0, which does count as a change and reloads the list for the first type. The list is filled, but not with what was chosen. Under the new lines 1 lies inside the two types, so it stays, attendeesLink becomes the second type's link, and the list is reloaded once for it.

Both cases come from the same gap: a choice stored before the types exist is never settled against them when they appear. The smallest repair would be an Attendees.Reload() after the direct link assignment in Load. I decide against it for two reasons. In the ordinary case, where the index changes from -1 to 0, the setter has already reloaded, so the list would be asked to load twice. And it would still throw away an early choice of 1.

Another possibility is to make the setter refuse an index that fits no type. That would change what the property returns after being set, and a view that writes its position early would read back something else. The present comment states that such an index is still stored, and I want to keep that promise. The setter therefore stays permissive, and the waiting index is dealt with when the types are known.

So I split the work in two. ApplySelectedType makes the current index take effect: it does nothing when the index fits no type, and otherwise assigns the link and then reloads, in the same order as the setter does today. The setter calls it after every reported change. SettleSelection runs from Load after AttendeeTypes is published and decides between keeping the stored index and falling back to 0. The range test moves into IsKnownType because both need the same answer.

The fallback can safely rely on the setter. SettleSelection returns early when there are no types, so past that point 0 always fits. If the stored index does not fit, it cannot be 0, and assigning 0 is therefore always a change. The setter raises it, applies the link and reloads. That is the usual path from -1, and also the path for an early index of 5 with only two types.

Publishing AttendeeTypes raises a change, and a bound view may answer by setting the index at once. At that moment the types are already there, so the setter applies the choice fully. Without care, SettleSelection would then reload a second time. It therefore compares attendeesLink with the selected type's link and only applies when they differ. I use ReferenceEquals because the question is whether this very link was already put in place. Should Link hand out a new object on each read, the cost is one redundant reload, not a wrong list.

An event without any attendee types behaves as it does now: Load leaves the index alone, attendeesLink stays unassigned, and page requests keep returning empty results. Likewise, setting -1 after the types are known still stores the value and leaves link and list untouched. One detail I accept is that a kept index is not announced again after the types arrive. That already holds today for an early 0, and whoever set the value knows it.

For the rest of the program nothing needs adapting. HomeViewModel pushes this view model with an ObjectLink, and the droid fragment executes ShowAttendeeInfo with a user; neither depends on how the type is settled. The public members keep their names and signatures. A view that wrote an early index and counted on being sent back to the first type would notice the difference, but that reset is the very loss being repaired. The comments on the class, on attendeesLink and in OnStart need to describe the new rule.

A test should pin down the early index of 0: set it, start the view model, let the service return two types, and check that the service is asked for a page with the first link. A second one does the same with 1 and expects the second link and an unchanged index. Further cases worth having are an untouched index, which ends at 0, an early 5 with two types, which also ends at 0, and an empty set of types, where no page is requested from the service.

@@ -1,9 +1,11 @@
 /*
  * Shows an event's attendees in pages, split by attendee type. Initialize stores the event link.
  * OnStart runs Load until it completes and asks the paged collection to load. Load fetches the
- * event if it is not already set, then reads the attendee types and selects the first one.
- * Selecting a type stores its link and reloads the collection. LoadUsers returns empty pages until
- * a type link exists.
+ * event if it is not already set, then reads the attendee types and settles the selection: an
+ * index that was stored earlier is kept when it fits the types, otherwise the first type is
+ * selected. Whenever a type takes effect, its link is stored and the collection is reloaded.
+ * LoadUsers returns empty pages until a type link exists, so storing the link without a reload
+ * could leave the list empty.
  */
 using System.Reactive.Threading.Tasks;
 using System.Windows.Input;
@@ -35,8 +37,9 @@
     private bool loaded;
     private ObjectLink eventLink = null!;
     /// <summary>
-    /// Link of the selected attendee type. Every page request reads it, so it must be set before
-    /// Attendees is reloaded.
+    /// Link of the attendee type that last took effect. Every page request reads it, so it must be
+    /// set before Attendees is reloaded. Only ApplySelectedType assigns it, which keeps the link
+    /// and the reload together. It is null until a selected index fits one of the attendee types.
     /// </summary>
     private ResourceLink? attendeesLink;
     private int selectedTypeIndex;
@@ -72,13 +75,9 @@
                 var types = await attendeesService.GetAttendeeTypes(eventLink.Id, ct);
                 AttendeeTypes = types.ToArray();
 
-                if (types.Count > 0)
-                {
-                    SelectedTypeIndex = 0;
-                    // Assigns the link directly as well, so it is set even when the setter sees no
-                    // change because the index was already 0.
-                    attendeesLink = types[0].Link;
-                }
+                // The index may have been set before the types were known, so it is checked against
+                // them now.
+                SettleSelection();
 
                 loaded = true;
             });
@@ -111,15 +110,11 @@
         set
         {
             // An index of -1 or one outside AttendeeTypes is still stored, but it neither changes
-            // the link nor reloads the list.
-            if (SetAndRaiseIfChanged(ref selectedTypeIndex, value) &&
-                selectedTypeIndex >= 0 &&
-                selectedTypeIndex < AttendeeTypes.Length)
+            // the link nor reloads the list. If the types are not known yet, SettleSelection looks
+            // at the stored index again once they are.
+            if (SetAndRaiseIfChanged(ref selectedTypeIndex, value))
             {
-                var type = AttendeeTypes[selectedTypeIndex];
-
-                attendeesLink = type.Link;
-                Attendees.Reload();
+                ApplySelectedType();
             }
         }
     }
@@ -154,7 +149,8 @@
             Load.ExecuteIfNotRunning(false);
         }
 
-        // Runs on every start. Before a type is selected, LoadUsers returns empty pages.
+        // Runs on every start. Before a type has taken effect, LoadUsers returns empty pages;
+        // ApplySelectedType reloads the collection afterwards, so they do not remain.
         Attendees.TriggerLoadingIfNeeded();
     }
 
@@ -167,4 +163,44 @@
 
         return Task.FromResult(TakeResult.Empty<Data.Users.UserInfo>());
     }
+
+    /// <summary>
+    /// Settles which type is selected once AttendeeTypes has been read. A stored index that fits
+    /// the types is kept, any other index is replaced by the first type. Does nothing when the
+    /// event has no attendee types.
+    /// </summary>
+    private void SettleSelection()
+    {
+        if (AttendeeTypes.Length == 0) return;
+
+        if (!IsKnownType(selectedTypeIndex))
+        {
+            // The stored index cannot be 0 here, so the setter sees a change and applies the type.
+            SelectedTypeIndex = 0;
+            return;
+        }
+
+        // The index was set either before the types were known, and then it has had no effect yet,
+        // or in response to the change of AttendeeTypes, and then the setter has already applied
+        // it and a second reload is not needed.
+        if (!ReferenceEquals(attendeesLink, AttendeeTypes[selectedTypeIndex].Link))
+        {
+            ApplySelectedType();
+        }
+    }
+
+    /// <summary>
+    /// Makes the selected index take effect: stores the link of its type and reloads the list.
+    /// An index that fits no type leaves both as they are.
+    /// </summary>
+    private void ApplySelectedType()
+    {
+        if (!IsKnownType(selectedTypeIndex)) return;
+
+        // The link comes first, because the pages requested by the reload are read through it.
+        attendeesLink = AttendeeTypes[selectedTypeIndex].Link;
+        Attendees.Reload();
+    }
+
+    private bool IsKnownType(int index) => index >= 0 && index < AttendeeTypes.Length;
 }
